Starting or changing a phone monitor means passing five adjacent bools by position, so a swapped pair compiles and quietly subscribes to the wrong events. Let callers say by name which phone events they want, while existing calls and implementers keep working unchanged.

PhoneStartMonitor takes a device ID and then five bools for display, hookswitch, lamp mode, ringer status and terminal unregistered. PhoneChangeMonitor takes the same five after an extra monitorId. A call site therefore reads as a row of true and false, and the comment above the pair already warns that a misordered argument compiles without warning. A warning does not help someone reviewing the call, though. What is missing is a way to write the events down by name and leave the ordering to one place.

I do not want to alter the two signatures or add members to ControlMethods. ActiveXServiceProvider implements this interface, so any new member would stop it compiling until it was extended as well, and replacing the bools would break every positional caller. A flags enum, PhoneMonitorSelection, with two extension methods beside the interface avoids both problems. The extension methods share the names of the existing requests but take a single selection, so the argument count tells them apart. Each forwards to the positional request and returns its int untouched. C# 4 named arguments would also help readability, but nothing makes a caller use them, and the parameter names differ slightly between the two requests: displayUpdateEvent against displayUpdatedEvent, for instance.

Take a caller who wants hookswitch and ringer events on device "d1". Today that is PhoneStartMonitor("d1", false, true, false, true, false), and sliding the second true one place left compiles just as well but asks for lamp mode instead of ringer status. With the selection, the caller passes Hookswitch | RingerStatus, which is 2 | 8, and the same five values, false, true, false, true, false, reach the positional request. Passing TerminalUnregistered alone to the change request gives four falses and a final true.

An event left out of the selection is passed as false, so a change request has to name every event that should be on, exactly as with the bools. A zero selection passes five falses, and bits outside the five are ignored. Hosts that reach the control through COM probably cannot use extension methods and stay with the positional form. A test with a recording implementer should pass each flag alone through both methods, check that only the matching bool is true, and check that deviceId, monitorId and the return value come through unchanged. The comment over the pair should also point readers to the named form.

@@ -76,6 +76,7 @@
         /// <summary>
         /// PhoneChangeMonitor adds monitorId but repeats PhoneStartMonitor's five flags in the same
         /// order. Because all of them are bool, a misordered argument compiles without warning.
+        /// PhoneMonitorExtensions offers both requests with the events chosen by name.
         /// </summary>
         int PhoneChangeMonitor(string deviceId, string monitorId, bool displayUpdatedEvent, bool hookswitchEvent, bool lampModeEvent, bool ringerStatusEvent, bool terminalUnregistered);
         int PhoneStartMonitor(string deviceId, bool displayUpdateEvent, bool hookSwitchEvent, bool lampModeEvent, bool ringerStatusEvent, bool terminalUnregistered);
@@ -221,4 +222,30 @@
         int LinkStartMonitor(bool monitorLinkUpOn, bool monitorLinkDownOn);
         int LinkStopMonitor(string monitorId);
     }
+
+    /// <summary>
+    /// Names the phone events to monitor. An event that is left out is passed as false.
+    /// </summary>
+    [System.Flags]
+    public enum PhoneMonitorSelection
+    {
+        DisplayUpdated = 1,
+        Hookswitch = 2,
+        LampMode = 4,
+        RingerStatus = 8,
+        TerminalUnregistered = 16
+    }
+
+    public static class PhoneMonitorExtensions
+    {
+        public static int PhoneStartMonitor(this ControlMethods methods, string deviceId, PhoneMonitorSelection events)
+        {
+            return methods.PhoneStartMonitor(deviceId, (events & PhoneMonitorSelection.DisplayUpdated) != 0, (events & PhoneMonitorSelection.Hookswitch) != 0, (events & PhoneMonitorSelection.LampMode) != 0, (events & PhoneMonitorSelection.RingerStatus) != 0, (events & PhoneMonitorSelection.TerminalUnregistered) != 0);
+        }
+
+        public static int PhoneChangeMonitor(this ControlMethods methods, string deviceId, string monitorId, PhoneMonitorSelection events)
+        {
+            return methods.PhoneChangeMonitor(deviceId, monitorId, (events & PhoneMonitorSelection.DisplayUpdated) != 0, (events & PhoneMonitorSelection.Hookswitch) != 0, (events & PhoneMonitorSelection.LampMode) != 0, (events & PhoneMonitorSelection.RingerStatus) != 0, (events & PhoneMonitorSelection.TerminalUnregistered) != 0);
+        }
+    }
 }
